Roofs stop short of their ridge. When the next full step would make an outline disappear, the slope simply ends at the last full level and is closed with a flat strip, which can be several times wider than it needs to be and leaves the roof visibly too low, most of all at steep pitches. Very narrow outlines get no slope at all. In such cases the slopes should carry on, at the same pitch, to just below the ridge, leaving only a thin strip. Slightly taller roofs are expected. The success report and existing calls should stay as they are.

The loop in CreateSeparateLofts shrinks the active ring by one whole step, with a multiplier of -1, and lifts the result one level. When nothing survives the cleaning, it breaks, and the ring it already holds becomes the top of the loft. Whatever width is left in that ring turns into a flat cap. How much is left depends only on how the width of the building happens to divide by the step size, so two nearly equal buildings can get quite different tops.

The size of the leftover follows from the constants. The first base step is 0.2, so a ring between two opposite slopes of equal, least steep pitch loses 0.4 of width per level. The cleaning shrinks by twice SimplificationTolerance, that is 0.05 per side, so anything narrower than about 0.1 disappears. A last ring can therefore be almost 0.5 wide when the next whole step wipes it out. On a steep roof that width is a good deal of missing height.

Take a rectangle of 10 by 5.28 with 45 degrees on all sides and a step of 0.2. After 12 levels 4.8 has gone from each dimension, leaving 5.2 by 0.48. The thirteenth step would leave 0.08, which the cleaning removes, so today the loft ends at level 12. At 45 degrees a level rises 0.2, so the flat strip sits 2.4 above the start of the slope, while the true ridge is at 2.64.

The obvious alternative is a smaller base step. That makes every loft of every roof take more steps, and the step sizes are a list of trials for getting a clean result, so changing them would probably alter roofs that come out fine now. It would also only make the leftover smaller, never fit it to the building. Only the final step is too coarse, so only the final step should become finer.

The offset method already takes a multiplier and scales every segment's distance by it. A multiplier of -0.5 thus moves each side half its own step, and if the ring is lifted by half a level, it stays on the same sloping planes. MoveLoftsToTargetHeight maps level to height linearly, so a fractional level needs no special handling there: with base 3 and spacing 0.2, level 2.5 gives 3.5.

I look for the fraction by halving the interval between 0 and 1. Zero stands for the ring I already have and one is the whole step that has just vanished. Six halvings settle it to 1/64 of a step, about 0.003 for a step of 0.2, well under the simplification tolerance, so more rounds would buy nothing. I could work out the collapse distance from the geometry instead, but that means handling arbitrary outlines and mixed pitches again, which the variable offset already does.

In the example the search accepts 0.5, 0.75, 0.875 and 0.9375, which leave widths of 0.28, 0.18, 0.13 and 0.105. It rejects 0.96875 and 0.953125, whose widths of 0.0925 and 0.09875 fall under the cleaning limit. The loft now ends at level 12.9375, which is 2.5875 above the start of the slope, with a strip 0.105 wide instead of 0.48.

A candidate has to meet the same conditions as a normal next ring: exactly one outline, with the same vertex count as the ring below, because the two are lofted together. If a fraction splits the ring or changes its count, I treat it as too large and try a smaller one. If none fits, the loft ends where it does now. The closing ring is never stepped further and never queued, so branches keep starting from whole levels.

The cap adds one more condition. CreateCaps runs GetCleanedOutlines on the top ring again, so a ring that only just survived the first cleaning could vanish in the second and leave a hole instead of a thin strip. I therefore put each candidate through that cleaning, and the polygon check after simplification, before accepting it. This is also why I don't push for a perfectly sharp ridge: a ring under about 0.1 wide would have no cap.

Failures need care. Today an exception in the whole step writes an error and leaves the list empty, which looks the same as an outline that vanished. I want to tell the two apart: after an exception the loft should end at its current ring without a search, since that trial is already marked as bad. Breaking in the catch block does that and still writes the same message.

Exceptions while trying fractions are different. They only mean that a given fraction is no use, and a message there would probably make CreateGeometry reject a trial that is otherwise clean. So a failing fraction counts as not fitting and stays out of the report. I also keep the cleaning of the whole step outside its try block, as it is now, so an unexpected error there still surfaces instead of becoming a report line.

Narrow outlines gain the most. With a 3 by 0.46 outline at 45 degrees, the first step would leave 0.06 and vanish. Lightweight mode then stores the same ring twice, a flat lid, and full mode stores a single ring, which MoveLoftsToTargetHeight drops. With the search, fraction 0.890625 leaves 0.10375, so both modes get a real slope about 0.178 high. The comments on these two cases have to mention the closing ring.

Cleaning and lifting are now needed in two places, so I move them into one helper that takes the target level. The whole step passes z + 1, a partial one its fractional level. Lightweight mode adds the final ring after the loop, so replacing inputOLine is enough there; full mode must also add the closing ring itself. The building mass code calls CreateGeometry with lightweight set to true and discards the report, so it needs no change but will get slightly taller roofs. The cost is six extra offsets, with their cleaning, for each loft that vanishes.

Tests should pin down the 10 by 5.28 roof: its top near 2.5875 above the knee wall, a top strip narrower than the old one, and a cap that is present. The narrow outline should rise in both modes. A footprint that splits is worth a case too, to check that each branch closes separately and the report still starts with SUCCESS. A ring that merely loses a corner or splits at the next step still ends at its whole level; this change concerns only outlines that disappear.

@@ -1,7 +1,9 @@
 /*
  * Builds a roof mesh over a closed outline. The outline is flattened to level 0 and shrunk step by
  * step, each step one level up, by a per-segment distance derived from that segment's pitch, until
- * it vanishes. Steps that keep the same vertex count form one loft. A split into several outlines,
+ * it vanishes. Where the next whole step would make it vanish, the largest partial step that still
+ * leaves a usable ring closes the loft, so the slopes end just below the ridge.
+ * Steps that keep the same vertex count form one loft. A split into several outlines,
  * or a change in vertex count, queues the results as new lofts, whose start rings are joined to
  * the level below. Levels are then scaled to real heights above the knee wall, lofted into faces,
  * capped where a top ring is not covered, and joined with a knee-wall band.
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// BottomOutline flattened to z = 0; shrinking starts here, and from then on Z holds a step
-        /// level, not a height.
+        /// level, not a height. Levels are whole numbers except for the closing ring of a loft.
         /// </summary>
         private Polyline ProjectedOutline { get; set; }
 
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Base step sizes tried in order by CreateGeometry; each one is the horizontal step of the
-        /// least steep segment.
+        /// least steep segment. The closing ring of a loft takes only a fraction of that step.
         /// </summary>
         private List<double> MultipleTrialOffsetValues { get; set; } = new List<double> { 0.2, 0.19, 0.25, 0.3, 0.27, 0.25, 0.23, 0.21 };
 
@@ -66,6 +68,12 @@
         /// GetCleanedOutlines.
         /// </summary>
         public static double SimplificationTolerance => 0.025;
+
+        /// <summary>
+        /// How often FindClosingRing halves its search interval; 6 halvings settle the closing
+        /// step to 1/64 of a whole step.
+        /// </summary>
+        private const int ClosingStepHalvings = 6;
 
         public SlopedRoofGenerator(Polyline bottomRooftopOutline, List<double> pitchAngleDegrees, double kneeWallHeight)
         {
@@ -150,7 +158,8 @@
         /// <summary>
         /// Works breadth-first over a queue of rings with per-segment offsets. Each dequeued ring
         /// starts a loft that is shrunk one level at a time until it vanishes, splits or changes
-        /// vertex count. Messages go to report, and returned rings carry their level as Z.
+        /// vertex count. A loft that vanishes is closed with a partial step where one fits.
+        /// Messages go to report, and returned rings carry their level as Z.
         /// </summary>
         private List<List<Polyline>> CreateSeparateLofts(List<double> offsetSpacing, out string report, bool lightweight=true)
         {
@@ -212,8 +221,8 @@
                     } 
                 }
 
-                // In full mode, a loft that stops on its first pass has this single ring and is
-                // later dropped by MoveLoftsToTargetHeight.
+                // In full mode, a loft that stops on its first pass without a closing ring has
+                // this single ring and is later dropped by MoveLoftsToTargetHeight.
                 singleLoft.Add(inputOLine);
 
                 //iterate until you hit a dead end or an instruction to stop and save the loft
@@ -228,31 +237,35 @@
                     var z = inputOLine.Geometry.Points[0].Z;
 
                     //handle offsetting errors
-                    var offsetOLines = new List<Polyline>();
+                    List<Polyline> offsetOLines;
                     try
                     {
-                        // Multiplier -1 is the shrinking step; on failure the list stays empty, so
-                        // the loft ends just below.
+                        // Multiplier -1 is the whole shrinking step.
                         offsetOLines = inputOLine.CreateOffsetProjectedOnXYPlane(-1d);
                     }
                     catch (Exception)
                     {
+                        // A failed offset says nothing about where the outline vanishes, so the
+                        // loft ends at its current ring and no closing ring is searched for.
                         rep.AppendLine("ERROR: Failed to create the next loft level. Variable offset failed.");
-                    }
-
-                    //clean up outlines
-                    offsetOLines = GetCleanedOutlines(offsetOLines);
-
-                    //if the outline disappears, then we've finished with this loft
-                    if (offsetOLines.Count == 0) break;
-
-                    // Cleaned outlines are lifted one level and simplified; cleaning may already
-                    // have removed slivers or split a narrow neck into pieces.
-                    var targetPlane = new Plane(new Point(0, 0, z + 1), Vector.CreateXUnit(), Vector.CreateYUnit());
-
-                    for (int i = 0; i < offsetOLines.Count; i++)
-                    {
-                        offsetOLines[i] = offsetOLines[i].CreateProjection(targetPlane).GetSimplified(SimplificationTolerance);
+                        break;
+                    }
+
+                    //clean up outlines and lift them one level
+                    offsetOLines = CleanAndRaiseToLevel(offsetOLines, z + 1);
+
+                    //if the outline disappears, close the loft just below the ridge and finish it
+                    if (offsetOLines.Count == 0)
+                    {
+                        var closingRing = FindClosingRing(inputOLine);
+
+                        if (closingRing != null)
+                        {
+                            // Lightweight mode adds the last ring after the loop.
+                            inputOLine = closingRing;
+                            if (!lightweight) singleLoft.Add(closingRing);
+                        }
+                        break;
                     }
 
                     //if we branch out, stop lofting and add remaining
@@ -287,8 +300,9 @@
 
                     if (!lightweight) singleLoft.Add(inputOLine);
                 }
-                // In lightweight mode a loft holds only its start ring and the last ring reached;
-                // if the loop stopped on its first pass, both are the same ring.
+                // In lightweight mode a loft holds only its start ring and the last ring reached,
+                // which is the closing ring if one was found; if the loop stopped on its first pass
+                // without one, both are the same ring.
                 if (lightweight) singleLoft.Add(inputOLine);
 
                 lofts.Add(singleLoft);
@@ -301,9 +315,103 @@
         }
 
         /// <summary>
+        /// Cleans offset outlines and lifts those that remain to the given level, where they are
+        /// simplified. Cleaning may remove slivers or split a narrow neck into pieces, so the result
+        /// can hold fewer or more outlines than the input.
+        /// </summary>
+        private List<Polyline> CleanAndRaiseToLevel(List<Polyline> outlines, double level)
+        {
+            var targetPlane = new Plane(new Point(0, 0, level), Vector.CreateXUnit(), Vector.CreateYUnit());
+
+            return GetCleanedOutlines(outlines)
+                .Select(x => x.CreateProjection(targetPlane).GetSimplified(SimplificationTolerance))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Searches for the highest ring between the last ring of a loft and the whole step above
+        /// it, at which the outline has vanished. The interval is halved ClosingStepHalvings times;
+        /// if no tried fraction gives a usable ring, null is returned. In a ring 0.48 wide that
+        /// loses 0.4 per step, fraction 0.9375 is found, which leaves a width of 0.105.
+        /// </summary>
+        private OffsetPolyline FindClosingRing(OffsetPolyline lastRing)
+        {
+            OffsetPolyline closingRing = null;
+
+            // Fraction 0 is the last ring itself, and fraction 1 is the step that vanished.
+            var fittingFraction = 0.0;
+            var failingFraction = 1.0;
+
+            for (int i = 0; i < ClosingStepHalvings; i++)
+            {
+                var fraction = (fittingFraction + failingFraction) / 2;
+                var candidate = CreatePartialStep(lastRing, fraction);
+
+                if (candidate == null)
+                {
+                    failingFraction = fraction;
+                }
+                else
+                {
+                    fittingFraction = fraction;
+                    closingRing = candidate;
+                }
+            }
+
+            return closingRing;
+        }
+
+        /// <summary>
+        /// Shrinks the ring by a fraction of its step and lifts it by the same fraction of a level,
+        /// which keeps it on the planes of its slopes. Returns null if the result cannot close the
+        /// loft: it vanished, split, changed its vertex count or could not be capped.
+        /// </summary>
+        private OffsetPolyline CreatePartialStep(OffsetPolyline ring, double fraction)
+        {
+            var level = ring.Geometry.Points[0].Z + fraction;
+
+            try
+            {
+                var outlines = CleanAndRaiseToLevel(ring.CreateOffsetProjectedOnXYPlane(-fraction), level);
+
+                if (outlines.Count != 1) return null;
+
+                // All rings of a loft must share one vertex count.
+                if (outlines[0].Points.Count != ring.Geometry.Points.Count) return null;
+
+                if (!CanBeCapped(outlines[0])) return null;
+
+                return new OffsetPolyline(outlines[0], ring);
+            }
+            catch (Exception)
+            {
+                // A fraction that cannot be offset only narrows the search. It is not reported,
+                // because the loft is still valid without it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the cleaning and the polygon check of CreateCaps in advance, so that a ring too
+        /// thin to be capped is not used as the top of a loft, where it would leave a hole.
+        /// </summary>
+        private bool CanBeCapped(Polyline ring)
+        {
+            var cleaned = GetCleanedOutlines(new List<Polyline>() { ring });
+
+            if (cleaned.Count != 1) return false;
+
+            return cleaned[0]
+                .CreateProjection(Plane.CreateWorldXY())
+                .GetSimplified(SimplificationTolerance)
+                .IsValid2DPolygon();
+        }
+
+        /// <summary>
         /// Maps level Z to the height RoofSlopeBottomEdgeZ + level * offsetZSpacing, using each
-        /// ring's first point: base 3, level 2 and spacing 0.2 give 3.4. Lofts with fewer than two
-        /// rings are left out.
+        /// ring's first point: base 3, level 2 and spacing 0.2 give 3.4. The fractional level of a
+        /// closing ring maps the same way, so level 2.5 gives 3.5. Lofts with fewer than two rings
+        /// are left out.
         /// </summary>
         private List<List<Polyline>> MoveLoftsToTargetHeight(List<List<Polyline>> lofts, double offsetZSpacing)
         {
@@ -373,7 +481,8 @@
                 // If no ring lies at that height, or the trim leaves nothing, the whole ring is
                 // returned and capped.
                 var connectionOutlines = TrimWithAnyOutlineOnTheSameLevel(subjectLoft, otherLofts);
-                // Cleaning drops slivers left by the trim.
+                // Cleaning drops slivers left by the trim. Closing rings have already passed the
+                // same cleaning in CanBeCapped, so they are not lost here.
                 connectionOutlines = GetCleanedOutlines(connectionOutlines);
 
                 for (int k = 0; k < connectionOutlines.Count; k++)
@@ -477,8 +586,8 @@
             public List<Polyline> CreateOffsetProjectedOnXYPlane(double offsetMultiplier)
             {
                 // Works in XY at z = 0 and scales every offset by the multiplier, so -1 takes one
-                // shrinking step and 1 applies it the other way; several rings come back if the
-                // result splits.
+                // shrinking step, -0.5 takes half of one and 1 applies it the other way; several
+                // rings come back if the result splits.
                 return Geometry.CreateProjection(Plane.CreateWorldXY()).VariableOffsetMultiple(Offsets.Select(x=>x*offsetMultiplier).ToArray(),true);
             }
 
@@ -671,7 +780,8 @@
                 for (int j = 0; j < lofts[i].Count; j++)
                 {
                     // Only first-point Z values are compared, within 1e-8; levels computed the
-                    // same way match exactly.
+                    // same way match exactly. A closing ring lies between two whole levels, so it
+                    // never matches a ring on a whole level.
                     if (Math.Abs(lofts[i][j].Points[0].Z - z) <= 1e-08)
                     {
                         outlines.Add(lofts[i][j].CreateProjection(Plane.CreateWorldXY()));
